Reading a diagnostic indicator interface from XML only works when its own child elements arrive in the exact sequence we write them. If SERVICE-KIND comes before IS-SERVICE, for instance, the second one is left unread and its value never reaches the object. Files edited by hand or produced by other tools can easily have such an order.

Please accept this class's own elements in any order. Inherited elements still have to come first, a repeated element must still be left unread as it is today, and the order we write must not change.

ReadElementsFromXml lets the base class consume the inherited elements and then runs six independent checks, one each for VARIATION-POINT, BLUEPRINT-POLICYS, SHORT-NAME-PATTERN, IS-SERVICE, NAMESPACES and SERVICE-KIND. Every check compares the node under the reader with one name, and the checks run top to bottom a single time. An element whose check has already gone by when the reader reaches it is therefore never picked up. The comment above the first check admits this: an element that appears out of order is not consumed.

Take content where the base reader stops on SERVICE-KIND and IS-SERVICE follows. Today the first five checks compare their names against SERVICE-KIND and fail, the sixth succeeds, and the method ends with the reader on IS-SERVICE. The service kind is read and IsService is not. With IS-SERVICE, SHORT-NAME-PATTERN, VARIATION-POINT it is worse: IS-SERVICE is read, the two remaining checks fail on SHORT-NAME-PATTERN, and both the pattern and the variation point are lost to this object. What happens to the leftover nodes is up to whoever called the method. Probably they end up reported as unexpected, but that still has to be checked.

The need is for the reader to choose a branch by the element in front of it instead of by its place in the sequence. I want a loop that looks at the current node, reads it if it is one of the six, and looks again. Each branch already finishes with an xmlReader.Read() that steps onto the next sibling, so the branches are fit to be called one at a time and their bodies can stay exactly as they are.

The simplest version would be to repeat the whole chain of checks for as long as it makes progress. I reject that because of repeated elements. Given two IS-SERVICE elements in a row, the present lines read the first and leave the second under the reader. A plain repeat would read the second as well and replace the first value without a word. That turns malformed input into silently accepted input, which nobody is asking for.

So I keep a set of the names still to come. The loop continues only while the node is an element and its name can be removed from that set. HashSet.Remove returns false both for a name that is unknown and for one already taken, so a single condition covers foreign elements and duplicates alike. It also bounds the loop: with six names there are at most six rounds, whatever the input holds. HashSet lives in the same namespace as the generic IEnumerator that the writer uses, so no new import is needed.

For the set to be truthful, one round must consume exactly one element. If the checks stayed independent, a round that starts on VARIATION-POINT would fall through and also read a following BLUEPRINT-POLICYS without its name being removed, and a second BLUEPRINT-POLICYS would then slip in. Chaining the checks with else closes that hole. The chain moves into a private method of its own, ReadOwnElementFromXml, while the public override keeps its signature and its call to the base class.

With this in place, SERVICE-KIND followed by IS-SERVICE takes two rounds. The first removes SERVICE-KIND from the set and reads it, the second does the same for IS-SERVICE, and the loop ends on whatever node comes next, normally the end tag of the interface. Two IS-SERVICE elements followed by SERVICE-KIND behave as they do now: the first is read, the loop stops on the second, and SERVICE-KIND stays unread behind it. Content in the written order goes through the same branches in the same sequence as before, so such files load with the same result.

One limit remains on purpose. The base call runs once, before the loop, so an inherited element that sits after one of the six is still not read; the loop stops there because its name is not in the set. Lifting that would mean changing how the base class reads, which affects other types and does not belong here. The summary on the method says so, to keep anyone from expecting more.

The writer keeps its fixed order, so a file read in an unusual order comes out in the usual one when saved. Its comment, however, says that ReadElementsFromXml expects that order, and the header at the top of the file says the same in other words. Both become false and need new wording. The factory method CreateDiagnosticIndicatorInterface only calls the constructor with a short name, so it is not affected.

Tests should pin down four things. The six elements in written order and in fully reversed order give equal property values. SERVICE-KIND before IS-SERVICE fills both. A second IS-SERVICE leaves the first value in place and the reader standing on the duplicate. Finally, writing an object that was read from reversed input produces the elements in the fixed order. A self-closing NAMESPACES ahead of VARIATION-POINT is a useful extra, since the empty form steps forward by a slightly different route.

@@ -4,8 +4,9 @@
  * the members it inherits. Single child objects are re-parented to this element when assigned, and
  * the two collections are created on first access with this element as owner, so their getters
  * never return null. Short-name lookup, visitor traversal, child deletion and XML writing each
- * walk the members in a fixed order. ReadElementsFromXml checks each optional element once, in the
- * order WriteElementsAsXml emits them. GetPropertyValue and SetPropertyValue give name-based
+ * walk the members in a fixed order. ReadElementsFromXml takes the own optional elements in any
+ * order, each at most once, after the inherited ones; WriteElementsAsXml always emits them in the
+ * same order. GetPropertyValue and SetPropertyValue give name-based
  * access, asking the base class first and then handling the six own properties.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -674,8 +675,8 @@
             // write base elements
             base.WriteElementsAsXml(xmlWriter);
 
-            // Base elements come first, then the own elements in a fixed order that
-            // ReadElementsFromXml expects; absent or empty members produce no element at all.
+            // Base elements come first, then the own elements in a fixed order, whatever order
+            // they were read in; absent or empty members produce no element at all.
             if (VariationPoint is not null)
             {
                 xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
@@ -757,14 +758,45 @@
             }
         }
 
+        /// <summary>
+        /// The XML names of the elements this class reads itself, in write order. Each name needs
+        /// a matching branch in ReadOwnElementFromXml.
+        /// </summary>
+        private static readonly string[] _ownElementNames =
+        {
+            "VARIATION-POINT",
+            "BLUEPRINT-POLICYS",
+            "SHORT-NAME-PATTERN",
+            "IS-SERVICE",
+            "NAMESPACES",
+            "SERVICE-KIND",
+        };
+
+        /// <summary>
+        /// Reads the inherited elements first and then the own elements in any order. An inherited
+        /// element that follows an own element is not consumed here.
+        /// </summary>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             // read base elements
             base.ReadElementsFromXml(xmlReader);
 
-            // The base reader leaves the reader on the next unread node. Each own element is
-            // matched only if it appears in write order; an element that appears out of order is
-            // not consumed here.
+            // The base reader leaves the reader on the next unread node. Removing each name when
+            // it is met lets every own element through once; a repeated element, like any foreign
+            // node, ends the loop and stays unread.
+            HashSet<string> pendingNames = new HashSet<string>(_ownElementNames);
+            while (xmlReader.NodeType == XmlNodeType.Element && pendingNames.Remove(xmlReader.LocalName))
+            {
+                ReadOwnElementFromXml(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the single own element the reader stands on and moves to the node after it.
+        /// </summary>
+        private void ReadOwnElementFromXml(XmlReader xmlReader)
+        {
+            // Only one branch runs per call, so that the caller can track every consumed element.
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
             {
                 // CreateVariationPoint already assigns the property, so this assignment repeats it
@@ -775,7 +807,7 @@
                 // sibling.
                 xmlReader.Read();
             }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "BLUEPRINT-POLICYS")
+            else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "BLUEPRINT-POLICYS")
             {
                 // A self-closing BLUEPRINT-POLICYS has no end tag, so the inner loop is skipped
                 // and the Read below moves past the empty element itself.
@@ -815,7 +847,7 @@
                 // Moves past either the BLUEPRINT-POLICYS end tag or the self-closing element.
                 xmlReader.Read();
             }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME-PATTERN")
+            else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME-PATTERN")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
@@ -829,7 +861,7 @@
                 }
                 xmlReader.Read();
             }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "IS-SERVICE")
+            else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "IS-SERVICE")
             {
                 // CreateIsService assigns the new object through the setter, so it already belongs
                 // to this element when it reads its content.
@@ -837,7 +869,7 @@
                 ((IXmlFormat)IsService).ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "NAMESPACES")
+            else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "NAMESPACES")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
@@ -863,7 +895,7 @@
                 // BLUEPRINT-POLICYS.
                 xmlReader.Read();
             }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SERVICE-KIND")
+            else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SERVICE-KIND")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
